While purge-all is running, a change to the purge wait interval is ignored by the wait already in progress. The interval may be as high as 5000 seconds, so someone who set it too high and then corrects it still has to sit out the old wait before the next gas port is purged.

Make the interval take effect during the current wait. Lowering it should shorten that wait, ending it promptly if enough time has already passed, and raising it should lengthen it. If the interval is left alone, the timing and the order of purges should stay as they are.

For each port that is available and startable, PurgeAllStart reads the purge interval once under purgeLockObject, multiplies it by 1000 and hands the result to a single Thread.Sleep. Only then does it call port.Purge.Start(). Because the value is read again for every port, a new interval does reach later ports, but never the wait that is already running. From the moment the sleep begins, its length is fixed.

That matters because of the range. The interval item is built with limits of 0 to 5000, and the scaling treats the number as seconds, so one wait can last 5,000,000 ms, or more than 83 minutes. Callers reach the interval through the PurgeWaitInterval property on the manager, so they already have a natural control for this. It just has no effect at the moment when somebody is most likely to want it, which is while they are waiting.

I considered a separate stop or skip operation. It would need a new member on the provider's interface and something in the manager to forward it, and it would answer a different question, namely whether to abandon the run. Making the existing setting live needs no new public surface. It also gives a way to move on: setting the interval to 0 ends the current wait, and the run then continues with no waits unless the value is raised again. Having the interval object signal its changes would avoid polling, but that means altering that class and the way it uses the lock, which is more than this need justifies.

So the wait becomes a loop in its own method. A Stopwatch starts when the wait starts, and each pass compares the elapsed time with the interval as it stands now. If nothing remains, the method returns; otherwise it sleeps for the remainder or 250 ms, whichever is shorter. Measuring with a stopwatch is better than adding up slices, because each Sleep can overrun a little and over a long wait those errors would accumulate. A quarter of a second feels immediate to a person and costs only four short reads per second.

Take an interval of 600 that is lowered to 5 after 60 seconds. Today the thread is inside Sleep(600000) and the port is purged about 540 seconds later. With the loop, the next pass sees 5000 ms wanted against roughly 60000 ms elapsed, so the purge starts within about 250 ms of the correction. In the other direction, an interval of 10 raised to 30 after 4 seconds waits 10 seconds today and will wait 30, counted from the start of that wait. This second effect is new as well, and I think it is right: the wait should follow the setting both ways.

With an untouched interval of 2, today's Sleep(2000) becomes a series of short sleeps that ends once 2000 ms have elapsed, so the spacing is the same apart from timer granularity. An interval of 0 returns on the first pass without sleeping, which still means no wait. The wait before the first eligible port stays, and so does the eligibility check ahead of each wait.

The lock needs care. It must be held only while ActualValue is read and never across the sleep, since the interval object is given the same lock and probably takes it when the value is set. Holding it while sleeping could block the very change this is meant to notice. I keep the read in a small method of its own so that the lock's scope is obvious. It still has to be checked that the interval item accepts a new value while purge-all is running. An exception from the read still passes through the finally block, which makes purge-all startable again.

A test should use one eligible port and a long interval, run PurgeAllStart on a second thread, lower the interval to 0 and assert that the purge starts well within a second or so. A companion case should raise a short interval during the wait and assert that the purge does not start at the old time. A third should leave an interval of 1 unchanged and check that the purge does not start before one second has passed.

@@ -131,10 +131,16 @@
         private SalProxyHelper<GisPurgeAll, IGisPurgeAll> purgeAll;
         private SalProxyHelper<PurgeWaitInterval, IPurgeWaitInterval> purgeWaitInterval;
         /// <summary>
-        /// The same object is handed to PurgeWaitInterval and locked in PurgeAllStart while
-        /// ActualValue is read.
+        /// The same object is handed to PurgeWaitInterval and locked in
+        /// GetPurgeIntervalMilliseconds while ActualValue is read. It is never held while sleeping,
+        /// so the interval can be changed during a wait.
         /// </summary>
         private object purgeLockObject = new object();
+        /// <summary>
+        /// Longest single sleep in milliseconds during a purge wait, and so the longest time before
+        /// a changed interval is noticed.
+        /// </summary>
+        private const int PurgeIntervalPollTime = 250;
         private GisSettings gisSettings;
 
         /// <summary>
@@ -160,7 +166,7 @@
 
             purgeAll = new SalProxyHelper<GisPurgeAll, IGisPurgeAll>(new GisPurgeAll(PurgeAllStart));
             // The interval item is registered under objectModelName + ".GisPurgeInterval" with
-            // limits 0 to 5000; PurgeAllStart reads its ActualValue.
+            // limits 0 to 5000; GetPurgeIntervalMilliseconds reads its ActualValue.
             purgeWaitInterval = new SalProxyHelper<PurgeWaitInterval, IPurgeWaitInterval>(
                 new PurgeWaitInterval(sessionInfo, objectModelName + ".GisPurgeInterval", 1, new Limits<int>(0, 5000), purgeLockObject));
 
@@ -233,16 +239,7 @@
                 {
                     if (port.Purge.IsAvailable && port.Purge.IsStartable)
                     {
-                        int purgeInterval;
-                        // The interval is re-read under the lock for every port, so a change made
-                        // mid-run applies to the remaining ports.
-                        lock (this.purgeLockObject)
-                        {
-                            // Thread.Sleep takes milliseconds, so the value is scaled by 1000; 3
-                            // becomes 3000 ms, and 0 gives no wait.
-                            purgeInterval = this.purgeWaitInterval.ClassInstance.ActualValue * 1000;
-                        }
-                        System.Threading.Thread.Sleep(purgeInterval);
+                        WaitForPurgeInterval();
                         port.Purge.Start();
                     }
                 }
@@ -253,5 +250,33 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the purge interval has passed since the call. The interval is re-read
+        /// before every short sleep, so a change made mid-wait shortens or lengthens this wait too.
+        /// </summary>
+        private void WaitForPurgeInterval()
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                long remaining = GetPurgeIntervalMilliseconds() - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return;
+                }
+
+                System.Threading.Thread.Sleep((int)Math.Min(remaining, PurgeIntervalPollTime));
+            }
+        }
+
+        private int GetPurgeIntervalMilliseconds()
+        {
+            lock (this.purgeLockObject)
+            {
+                // The interval is in seconds; 3 becomes 3000 ms, and 0 gives no wait.
+                return this.purgeWaitInterval.ClassInstance.ActualValue * 1000;
+            }
+        }
+
     }
 }
